When a login service request fails after the proxy has connected, either because the service call throws or because the result does not pass its check, the proxy is never disconnected. Only the fully successful path closes what it opened, so each failed request can leave a connection behind for whatever uses that proxy next.

A request that got past connecting should always try to disconnect before the waiting caller is released. The caller must still receive the error that made the request fail, never one raised by the cleanup. Successful requests, and failures to connect, should behave as they do today.

DownloadAsync pairs a connect with a disconnect, but only along the straight path. It connects the proxy, runs _executionFunction against _serviceProxy.Client, passes the result to CheckResult and then calls Disconnect. All of that sits inside one outer try whose catch (Exception ex) does a single thing, which is to store the exception in ErrorResult. If _executionFunction or CheckResult throws, control jumps over the Disconnect call straight into that catch, and nothing afterwards makes up for it. The finally block logs, updates EstablishedSuccessfulConnection and sets the signal, but it does not touch the connection.

The failing path is hardly exotic here. This is a login engine, and a rejected login is probably reported by CheckResult throwing on a response that arrived perfectly well. In that case the service is reachable, the connection is healthy, and we still walk away from it. The engine is created by the login wizard and by both the private and the public cloud session providers, so a user who retries a few times would go through this path again and again on whatever proxy stands behind it.

Take a concrete input: the connect succeeds and _executionFunction throws a TimeoutException. Under the present lines ErrorResult becomes that TimeoutException, the signal is set, and Disconnect has been called zero times. Under the new lines ErrorResult is the same TimeoutException, Disconnect has been called once, and only then is the signal set. A CheckResult that throws gives the same pair of outcomes, zero calls now and one call afterwards, with its own exception in ErrorResult.

The obvious alternative is to move Disconnect into a finally around the call and the check. I don't want that, because an exception thrown from a finally replaces the one already in flight. If the call times out and Disconnect then throws an InvalidOperationException because the channel is unusable, the outer catch would see the InvalidOperationException, and the caller would be told about the cleanup instead of the timeout. Storing ErrorResult first and cleaning up second avoids that: whatever the cleanup does, the first error is already recorded.

So I need to know, inside the outer catch, whether a disconnect is still owed. A local boolean, isDisconnectPending, carries that. It starts as false and goes to true just before _executionFunction runs, which is after the connect step has been passed. If connecting fails in a way that ends the request, the flag is still false and no disconnect is attempted, exactly as now. I considered setting it before the connect to cover a half-open connection, but calling Disconnect on something that never connected is a new situation for the proxy, and I have no grounds for assuming it copes.

The flag also has to go down at the right moment. I clear it immediately before the Disconnect call on the successful path, not after it. If that Disconnect throws and the exception reaches the outer catch, a flag cleared afterwards would still be true, and the proxy would be disconnected a second time. Cleared beforehand, a request whose call and check succeed but whose Disconnect throws an exception that reaches the outer catch makes one Disconnect call today and one call afterwards, and ErrorResult holds the disconnect exception in both cases.

The cleanup itself goes into a small private method, DisconnectAfterFailure, which calls Disconnect and ignores anything it throws. Ignoring everything is deliberate: the request has already failed, and an exception escaping from the catch would leave DownloadAsync on a worker thread with nobody to receive it. I also leave HandleSocketException out of this path. On the normal path its answer decides whether an exception is rethrown, and here nothing is rethrown whatever it says. It may well do more than answer, and I would rather not trigger that for a request that is already lost.

There is one effect a caller can notice. On a failed request the signal now comes after the disconnect attempt, so a waiter is released later by however long that takes, and the logged end time includes it. Successful requests already work that way, so the two paths become consistent. It also means that a caller who retries as soon as it is released does not race with the cleanup of the previous attempt. EstablishedSuccessfulConnection is unaffected, since it depends only on whether the request failed.

Two limits remain. If Disconnect throws during the cleanup, whatever it did not manage to release stays as it is; dealing with that belongs in the proxy. And if several requests can run on one proxy at the same time, it still has to be checked that Disconnect tolerates it, though a successful request already disconnects under the same conditions today.

Tests should use a proxy double that counts its Disconnect calls. I would pin down one call when the execution function throws, one when CheckResult throws, one when everything succeeds, one when the normal Disconnect itself throws, and none when connecting ends the request. A further case should make both the call and the cleanup throw, and assert that ErrorResult is the exception from the call and that the signal is still set. The opening comment describes the sequence, so it has to mention the failing path as well.

@@ -1,9 +1,11 @@
 /*
  * Runs one service request on a worker thread and records it as an auditing event. DownloadAsync
  * connects the proxy, runs the execution function against its client, checks the result,
- * disconnects, and then stores either the data or the caught exception. The finally block logs the
- * timing and a failure flag, updates the proxy's success flag and then sets the signal, so a
- * waiting caller can read DataResult or ErrorResult.
+ * disconnects, and then stores either the data or the caught exception. When the execution function
+ * or the check fails, the proxy is disconnected as well, after the exception has been stored; an
+ * error raised by that disconnect is ignored. The finally block logs the timing and a failure flag,
+ * updates the proxy's success flag and then sets the signal, so a waiting caller can read
+ * DataResult or ErrorResult.
  */
 using ZalriVio.WCFConnector.DataContracts.Extensions;
 using CalnoRix.IServiceContracts;
@@ -28,6 +30,9 @@
                     StartTime = DateTime.Now
                 };
 
+                // True while the proxy has been connected and no disconnect has been tried yet.
+                var isDisconnectPending = false;
+
                 try
                 {
                     try
@@ -42,12 +47,20 @@
                             throw;
                     }
 
+                    // The connect step is passed, so from here on every way out of this block has
+                    // to try to disconnect. A failure to connect never gets this far and leaves
+                    // nothing to disconnect.
+                    isDisconnectPending = true;
+
                     var result = _executionFunction(_serviceProxy.Client);
 
                     _serviceProxy.CheckResult(result);
 
                     try
                     {
+                        // Cleared before the call, so that a Disconnect that throws is not
+                        // repeated by the outer catch block.
+                        isDisconnectPending = false;
                         _serviceProxy.Disconnect();
                     }
                     catch (WebException ex)
@@ -62,7 +75,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stored before the cleanup, so the caller gets the error that made the
+                    // request fail and not one raised while disconnecting.
                     ErrorResult = ex;
+
+                    if (isDisconnectPending)
+                        DisconnectAfterFailure();
                 }
                 finally
                 {
@@ -89,6 +107,26 @@
                     _Asyncsignal.Set();
                 }
             }
+
+            /// <summary>
+            /// Disconnects the proxy after the execution function or the result check has failed.
+            /// </summary>
+            /// <remarks>
+            /// Never throws: it runs inside the catch block of DownloadAsync, where an exception
+            /// would escape on the worker thread.
+            /// </remarks>
+            private void DisconnectAfterFailure()
+            {
+                try
+                {
+                    _serviceProxy.Disconnect();
+                }
+                catch
+                {
+                    // The request has already failed and ErrorResult holds the reason. Nothing is
+                    // rethrown here, so HandleSocketException is not asked either.
+                }
+            }
         }
     }
 }
